The referential database is downloaded straight over the installed one, so a connection that drops midway can leave the client with a truncated database and no good copy to fall back on. The installed database should stay as it was until the new one has arrived completely. If the download fails or the new file cannot be put in place, the caller should get an error result.

DownloadDatabase does nothing but hand the caller's filename to Service.DownloadAsync. That filename is the path of the installed database, so the live file is itself the download destination. I have not checked how DownloadAsync writes, but it reports progress, so it probably streams into the destination as data arrives. In that case the old content is lost from the first bytes, long before anyone knows whether the transfer will succeed. Nothing in DownloadDatabase guards against this, and an error result only tells the popup that something failed, not that the database is now damaged.

DownloadAndExtract already starts from a temporary file, and the database deserves the same care. I don't reuse Path.GetTempFileName, though. The system temporary folder can be on another volume, where putting the file in place would mean a second full copy over the live database, with the same risk of stopping halfway. A name next to the target, the filename plus ".tmp", keeps both files in one directory, so the last step is a replacement rather than a copy. Backing up the old database and restoring it after a failure would also work, but it leaves the live file broken if the process dies during the transfer.

Take filename "client/data.db" with a good database already there, and a connection that drops after 3 MB of 10. Today those 3 MB probably go into "client/data.db" itself, and the good database is gone. With the new code they go into "client/data.db.tmp", the result has IsError set, the replacement is skipped, the partial file is deleted and "client/data.db" keeps its old content. When the transfer completes, the temporary file takes the place of "client/data.db" and the caller receives the same successful result from DownloadAsync.

A first installation has no database yet, and File.Replace requires an existing destination, so that case uses File.Move. The cleanup checks File.Exists first because File.Delete throws when the directory itself is missing, and that exception would hide the real error. If the database is locked by another process, the replacement throws. I turn that into a RESTResult built from the exception, since the update popup awaits a RESTResult for this step. An exception escaping DownloadAsync now comes back the same way. The signature stays the same, and progress still comes from the same Service, so callers need no change.

Tests should pin down three cases. A failed download over an existing file must return an error, leave that file's bytes identical and leave no ".tmp" beside it. A successful download must replace existing content. A successful download to a path with no file must create it. A destination held open elsewhere is also worth a test, expecting an error result rather than an exception, though file locking differs between platforms and that test may have to be limited to Windows.

@@ -55,11 +55,11 @@
         }
 
         /// <summary>
-        /// Download of the referential database
+        /// Download of the referential database (the installed one is replaced only once the download is complete)
         /// </summary>
         public static Task<RESTResult> DownloadDatabase(string url,string filename)
         {
-            return Service.DownloadAsync(url,filename);
+            return DownloadAndReplace(url,filename);
         }
 
         /// <summary>
@@ -73,6 +73,34 @@
         #endregion
 
         #region Private methods
+
+        private static async Task<RESTResult> DownloadAndReplace(string url,string filename)
+        {
+            // Same directory as the target : the replacement never crosses a volume
+            string temp=filename+".tmp";
+            try
+            {
+                RESTResult result=await Service.DownloadAsync(url,temp);
+                if(!result.IsError)
+                {
+                    if(File.Exists(filename))
+                        File.Replace(temp,filename,null);
+                    else
+                        File.Move(temp,filename);
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                return new RESTResult(ex);
+            }
+            finally
+            {
+                // File.Delete throws if the directory does not exist
+                if(File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
 
         private static async Task<RESTResult> DownloadAndExtract(string url,string directory)
         {
